When a firmware update completes, the callback hears nothing new about progress, so it keeps the last truncated percentage, possibly 99, until the job ends two seconds later. A completed update should always bring the reported progress to 100%, without repeating 100% if it was just sent.

Progress reaches the callback only through OnFirmwareProgress, which truncates the ratio of current to total to a whole percent and forwards it if it differs from _lastProgress. OnFirmwareUpdateComplete sends no progress at all: it waits 2000 milliseconds and calls EndAsync(true). Reaching 100 therefore depends entirely on the last report having current equal to total. Whether the SDK guarantees that would have to be checked, and I would rather not have the job rely on it, since completion is itself the proof that the work is done.

Take a last report of 199 of 200. That is 99.5, which truncates to 99, and today the callback stays at 99 through the two-second wait. With the change, completion sends 100 before the wait starts. If the last report is 200 of 200, the callback already has 100; completion then offers the same value again and the comparison drops it, so the sequence of calls is what it is now.

Rounding up instead of truncating would fix the 199 case but not a last report of 190 of 200, and it would show 100 while data is still being sent. Calling the callback directly from the completion handler would risk a second 100. So I move the comparison and the forwarding into a small private method, ForwardProgress, used by both the ordinary reports and the completion handler. Calculation and truncation of ordinary reports stay as they are. I place the call ahead of the delay, because after it the full value would show for hardly any time before the session ends.

The one thing a listener can notice is an extra progress call with 100 when the reports stopped short. A test should pin down three cases: 199 of 200 followed by completion gives 99 and then 100; 200 of 200 followed by completion gives 100 once; and completion with no earlier report still gives 100. It should also check that the 100 arrives before the job's end notification.

@@ -63,6 +63,14 @@
             // Truncates to a whole percent: current 37 of total 200 gives 18.5, reported as 18.
             var progress = (int)(((double)current / (double)total) * 100);
 
+            ForwardProgress(progress);
+        }
+
+        /// <summary>
+        /// Sends a whole percentage to the callback, unless it equals the last one sent.
+        /// </summary>
+        private void ForwardProgress(int progress)
+        {
             // Repeated values are dropped, so the callback sees each percent once.
             if (progress != _lastProgress)
             {
@@ -83,6 +91,10 @@
 
         public override async void OnFirmwareUpdateComplete()
         {
+            // The last progress report may fall short of the total or be truncated below 100, so
+            // the full percentage is sent here, before the wait, while the session is still open.
+            ForwardProgress(100);
+
             await Task.Delay(2000);
             await EndAsync(true);
         }
